Service instances handed to WCF by the StructureMap integration are never cleaned up. The instance provider asks the root container for each instance and does nothing when WCF releases it. So a disposable service, or any disposable dependency built for it (connections, sessions, units of work), is never disposed and lingers until finalization.

Each service instance should get its own container scope. Objects built for that instance should be disposed when WCF releases it, while singletons stay with the root container. Hosts and their callers should need no change.

Today `StructureMapInstanceProvider.GetInstance` calls `_container.GetInstance(_serviceType)` on the container the host was given, and `ReleaseInstance` is an empty method. The comment above the resolve call admits this: the instance's lifetime follows its registration, and instances are not disposed by this provider. For the usual transient registration, WCF asks the provider for a fresh service object per call or per session. The root container builds it together with its dependency graph, and when WCF is done, nothing happens to it.

That is the cause of the gap. The root container does not track transients, so it never disposes them. WCF does not dispose them either once a custom instance provider is in place, because it leaves release to the provider. Any `IDisposable` in the graph is left for the finalizer. Take a service whose constructor takes a repository holding a database connection. Under the present lines, every call builds a new repository and connection and never closes them.

StructureMap already has the tool for this: nested containers. `IContainer.GetNestedContainer()` gives a child container that resolves singletons from its parent. Transients built through it are tracked by the nested container, and disposing the nested container disposes them. Scoping each service instance to one nested container therefore gives per-instance cleanup without the container's registrations having to know about WCF.

I could instead make `ReleaseInstance` dispose the instance directly when it implements `IDisposable`. That only reaches the top of the graph. The service would have to dispose its own dependencies, and services often do not own them, because a dependency may be a shared singleton that must not be disposed. The nested container knows which objects it built as transients and which came from the parent, so the decision about what to dispose stays with the container. I also reject a dictionary keyed by instance inside the provider. The provider is shared by every instance context on an endpoint, so the dictionary would need locking, and it would leak entries if a release were ever skipped.

WCF has a designed place for per-instance-context state: `InstanceContext.Extensions`, which takes `IExtension<InstanceContext>` objects. I will add a small class, `NestedContainerExtension`, that holds the nested container. Its `Attach` and `Detach` methods stay empty because it needs nothing from its owner. `GetInstance` creates the nested container, resolves the service type from it, attaches the extension to the instance context and returns the instance. `ReleaseInstance` finds the extension, removes it from the context and disposes its container. Removing it before disposal matters for `PerSession` or `Single` contexts where WCF may release an instance and later create another in the same context. The next `GetInstance` then attaches a fresh scope instead of finding a dead one.

Resolution can fail, for example when a dependency is missing from the registry. The exception must still reach WCF as it does today. But nothing will ever release an instance that was never returned, so the nested container would be orphaned. I wrap the resolve in a try/catch that disposes the nested container and rethrows. The exception type and message are unchanged from the present behaviour, because it is the same `GetInstance` call failing, only on the nested container. I attach the extension only after the resolve succeeds, so a failed resolve leaves nothing on the context.

`ReleaseInstance` returns quietly when no extension is found. That covers an instance that did not come through this provider's `GetInstance`, such as a context created around a well-known singleton instance, where WCF may still call release. Doing nothing there matches today's behaviour exactly.

Inside a nested container, transient registrations are shared across one resolution scope. Two dependencies of the same service that both ask for the same transient type get the same object within one service instance, as the root container would also give them within one resolution. For things like a unit of work this is usually what a service wants, and it is the point of scoping. Singletons are unaffected because the nested container defers them to the parent, and across service instances nothing is shared that was not shared before.

Consider a per-call service `EchoService` with one transient `IDisposable` dependency D. Under the present lines, two calls produce two EchoService objects and two D objects, and none of the four is ever disposed. Under the new lines, each call gets its own nested container that builds one EchoService and one D. When WCF releases the first call's instance, that nested container is disposed, so its D is disposed, and so is EchoService if it is disposable. The same happens for the second call. A singleton S registered in the root container is handed to both calls and disposed by neither.

A failing resolve looks like this. If the registry cannot build `EchoService`, today's call throws from `_container.GetInstance`. After the change the same StructureMap exception comes from `nested.GetInstance`, the nested container is disposed in the catch, the exception goes to WCF, and the instance context carries no extension.

The parameterless-message overload `GetInstance(instanceContext)` already delegates to the two-argument one, so both paths get the scope without further work. `StructureMapServiceBehavior.ApplyDispatchBehavior` still installs one provider per endpoint with the root container and the service type, so it needs no code change, only its summary. The host constructor used by the geography program and by the service-layer tests keeps its signature. Both pass `ObjectFactory.Container` and a service type, and both keep working without change.

The comments have to follow the code. The file header says the instance provider resolves the service type from the container. The provider's comment says ReleaseInstance does nothing and instances are not disposed. Both become false, so I will rewrite them to describe the nested container per instance and its disposal on release. I will also widen the behavior's summary to say that each instance comes from its own nested container. The new provider summary and the extension's summary explain why the scope lives on the instance context.

A test should pin down three things. A disposable transient dependency of the service is disposed after the call completes. A singleton resolved by the service is not disposed after the call. Two dependencies asking for the same transient type within one service instance receive the same object, while separate calls receive different ones. A test that resolution failure still surfaces the container's exception would also guard the catch path. The existing echo round trip in the service-layer tests should pass unchanged, since the service is still built from the same registrations.

@@ -1,9 +1,11 @@
 /*
  * Hooks the StructureMap container into WCF dispatch. The host adds a service behavior that, when
  * dispatch is applied, gives every endpoint an instance provider that resolves the service type
- * from the container, and a message inspector that supplies the client's remote endpoint where the
- * host left it out. The host also adds the service class's own IServiceBehavior attributes, such
- * as ServiceIDAttribute and AppCodeCheckAttribute, so they apply their dispatch changes as well.
+ * from a nested container made for each service instance and disposes that nested container when
+ * WCF releases the instance, and a message inspector that supplies the client's remote endpoint
+ * where the host left it out. The host also adds the service class's own IServiceBehavior
+ * attributes, such as ServiceIDAttribute and AppCodeCheckAttribute, so they apply their dispatch
+ * changes as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Makes a service host take its service instances from the container.
+    /// Makes a service host take its service instances from the container, each from a nested
+    /// container of its own whose lifetime ends when the instance is released.
     /// </summary>
     public class StructureMapServiceBehavior : IServiceBehavior
     {
@@ -67,6 +70,10 @@
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
     }
 
+    /// <summary>
+    /// Builds each service instance in a nested container kept on the instance context, and
+    /// disposes that nested container, with the transient objects it built, on release.
+    /// </summary>
     public class StructureMapInstanceProvider : IInstanceProvider
     {
         private readonly IContainer _container;
@@ -85,13 +92,59 @@
 
         public object GetInstance(InstanceContext instanceContext, Message message)
         {
-            // Each call asks the container for the service type, so the instance's lifetime
-            // follows its registration there; ReleaseInstance does nothing, so instances are not
-            // disposed by this provider.
-            return _container.GetInstance(_serviceType);
+            // Each instance is built by a nested container of its own, kept on the instance
+            // context so that ReleaseInstance can dispose it; disposing a nested container
+            // disposes the transient objects it built, the service instance included, while
+            // singletons stay with the parent container.
+            var nested = _container.GetNestedContainer();
+            try
+            {
+                var instance = nested.GetInstance(_serviceType);
+                instanceContext.Extensions.Add(new NestedContainerExtension(nested));
+                return instance;
+            }
+            catch
+            {
+                // Nothing will release an instance that was never returned, so its nested
+                // container is disposed here before the error goes on.
+                nested.Dispose();
+                throw;
+            }
         }
 
-        public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
+        public void ReleaseInstance(InstanceContext instanceContext, object instance)
+        {
+            // An instance that did not come from GetInstance has no nested container, and is
+            // left alone. Otherwise the nested container is taken off the instance context before
+            // it is disposed, so a later instance in the same context starts with a fresh one.
+            var scope = instanceContext.Extensions.Find<NestedContainerExtension>();
+            if (scope == null) return;
+            instanceContext.Extensions.Remove(scope);
+            scope.Container.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nested container that built an instance context's service instance until the
+    /// instance is released.
+    /// </summary>
+    public class NestedContainerExtension : IExtension<InstanceContext>
+    {
+        private readonly IContainer _container;
+
+        public NestedContainerExtension(IContainer Container)
+        {
+            _container = Container;
+        }
+
+        public IContainer Container
+        {
+            get { return _container; }
+        }
+
+        public void Attach(InstanceContext owner) { }
+
+        public void Detach(InstanceContext owner) { }
     }
 
     /// <summary>
